The song clock that notes, scoring and the stage effects read from `MusicSheet.clipTime` is uneven. While the song plays it is the raw audio position. That position can stay the same for a few frames and then jump, so notes stutter and score timing jitters. On the frame the audio starts, the clock can step back towards zero. The lead-in countdown also keeps running while the game is paused, so notes scroll and the song starts during a pause.

Wanted: while the song plays, `clipTime` moves smoothly, never goes backwards in normal play, still tracks the audio closely, and holds during a pause, including during the lead-in.

Today `Update` has two ways of setting `clipTime`. While the audio source is playing it assigns `audioSource.time` directly, commented as "The actual runtime; the timer". Before the song starts it uses the lead-in formula `Time.time - realStartTime - startTimeWait`. `realStartTime` is a float doing two jobs: it is a timestamp, and below -100 it is a sentinel meaning nothing is waiting to start. Everything else hangs off `clipTime`. Notes place themselves with it. `GetScoreValueNow` scores at `clipTime + syncError`. `RealtimeNoteTimeOf` converts note times to game time through it. Elsewhere in the program, character input compares `clipTime + GamepadsAPI.inputLag` against the current note time, and the AI schedules presses from `RealtimeNoteTimeOf`. Any roughness in this one value therefore shows up in movement, judging and AI timing together.

The first weakness is how `audioSource.time` moves. It reports where the audio system is in the clip, and that position is almost certainly updated per audio buffer rather than per rendered frame. When frames are shorter than a buffer, the reading repeats for a frame or two and then jumps. Say the reading stays at 10.000 for three frames and then shows 10.050. `clipTime` sits at 10.000 for those frames and then leaps, so every note sits still and then skips. A press in a stalled frame is also judged against a clock up to one buffer behind.

The second weakness is at the seam between lead-in and playback. On the frame where `Time.time - realStartTime >= startTimeWait`, `clipTime` has already been set to the overshoot, for example 0.012. `audioSource.Play ()` is then called. On the next frame the playing branch replaces that with `audioSource.time`, which is probably still 0 or close to it. So the clock steps backwards at the very start of the song, exactly when the first notes are arriving.

The third weakness is the pause. `audioSource.pitch` is set to 0 while `PauseMenu.isPaused`, which freezes the track. The lead-in formula, though, is pure wall-clock `Time.time`, and pausing has no effect on it. Pause one second into a two-second lead-in and wait three seconds: `Time.time - realStartTime` reaches 2 during the pause. `clipTime` climbs from -1 to 0 while paused, so notes keep scrolling, and the audio is started at pitch 0 behind the pause menu. This holds as long as the pause leaves `Time.time` running, which the use of pitch to freeze audio suggests is the case.

My fix makes the playing-branch clock a predicted clock that is corrected against the audio. A private `smoothedClipTime` advances each frame by `Time.deltaTime * audioSource.pitch`. Pitch is already forced to 0 while paused, so the clock freezes with the audio without a separate pause check. Corrections happen only when `audioSource.time` differs from the stored `lastAudioTime`, because a repeated reading carries no new information. Correcting against a stale reading would drag the clock back towards the stall and bring the stutter back. On a fresh reading I compute the gap as the audio time minus the predicted time. If the gap is within `maxClockDrift` (0.05 s by default), I remove a share `clockCorrection` (0.1 by default) of it, which eases out small drift over several readings. If the audio is more than `maxClockDrift` ahead, for example after a long hitch frame, I jump forward to it, because being late is worse than a visible skip. If the clock is more than `maxClockDrift` ahead, it skips that frame's step instead of stepping back. If it is more than `seekThreshold` (0.5 s) ahead, I take that as a real backwards seek of the audio and follow it. Finally the predicted value is clamped so it is never below the previous clock, which keeps the small correction from ever making time run backwards.

I make the three constants public inspector fields with `Range` attributes, in the same style as `showDuration`. How far apart audio buffers are differs by platform and settings, and a maintainer tuning feel should not have to edit code. None of this touches saved settings; `syncError` remains the stored calibration.

The alternatives the code suggests are weaker. `AudioSettings.dspTime` and `timeSamples` move in buffer steps just as `audioSource.time` does, so switching sources leaves the jitter, and `dspTime` would also need its own pause bookkeeping. Smoothing with `Mathf.SmoothDamp` or a plain low-pass filter on the reading removes the steps but adds a steady lag. With a constant lag, players would have to absorb it through `syncError`. Pure frame time with no correction would drift from the music over a long song. Prediction plus correction on fresh readings keeps the motion smooth and bounds the error by `maxClockDrift` outside the jump cases.

For the lead-in I replace the `realStartTime` sentinel with a bool `leadInRunning` and a float `leadInElapsed`. The elapsed time only grows by `Time.deltaTime` when the game is not paused, and `clipTime` is `leadInElapsed - startTimeWait`. In the earlier example, pausing one second into a two-second lead-in holds `clipTime` at -1 for the whole pause, and the audio starts a second after resuming. When the lead-in completes, I set `clipTime` and `smoothedClipTime` to exactly 0 and reset `lastAudioTime` to -1. The first audio reading then counts as fresh, and the clock starts where the audio starts, so the backwards step at the seam is gone. Both fields are private, so the tutorial subclass cannot depend on them. It has its own `Update` and probably drives `clipTime` itself, so it is unaffected.

`Play` has to reset the new state for each song: it sets `leadInRunning`, zeroes `leadInElapsed` and `smoothedClipTime`, and sets `lastAudioTime` to -1, next to the existing resets of `currentNoteID` and `nextNoteToPlayID`. The other `Play` logic stays as it is, including the `startTimeWait` choice from the announcer clip. Several comments have to change: the header says each frame copies the audio time into `clipTime`, the `realStartTime` summary describes the sentinel, the lead-in comments mention the sentinel, and the pitch comment should say the clock stops too.

A worked example for the stall. With a 0.0167 s frame, the clock at 10.000 and the audio reading stuck at 10.000, today `clipTime` stays at 10.000 for three frames and then shows 10.050. Under the new clock, the repeated reading is ignored and the clock shows 10.0167 and then 10.0334. On the third frame the prediction is 10.0501 and the fresh reading is 10.050. The gap of -0.0001 is within 0.05, so a tenth of it is removed, and the clock moves on at about 10.0501.

Edge cases. At the end of the clip `isPlaying` turns false, and the existing `started` branch still calls `MusicEnded`, so `GameEnded` still fires once. The clock may end a few milliseconds behind the final reading, which nothing relies on. A hitch longer than `maxClockDrift` snaps forward. That is the same jump callers see today, only rarer. If the announcer voice keeps playing during a lead-in pause, the song now starts after the voice has ended; I accept that over notes moving behind the pause menu. `Stop ()` still only stops the audio, and its behaviour during the lead-in is unchanged.

Visible to callers: `clipTime` while playing is no longer identical to `audioSource.time`. It usually stays within `maxClockDrift` of it, and only runs further ahead of it after a backwards jump of the audio smaller than `seekThreshold`, until the audio catches up. Judging in `GetScoreValueNow`, the `clipTime >= GetCurrentNoteTime()` check that fires `NotePlayed`, and `RealtimeNoteTimeOf` all read the smoothed value. The test stepping the engine until the note is within 0.45 s of `clipTime` should still progress, since the clock advances with frame time. Tests should check several things. `clipTime` never decreases across frames during normal play. It holds during a pause, both in the lead-in and while playing. It reads exactly 0 on the frame the audio starts. It follows a backwards jump of `audioSource.time` larger than `seekThreshold`.

@@ -1,6 +1,8 @@
 /*
- * Runs a song for play. After a lead-in it starts the audio, and each frame it copies the audio
- * time into the static clipTime that notes use to place themselves. Notes are spawned one per
+ * Runs a song for play. After a lead-in, which holds while the game is paused, it starts the
+ * audio. Each frame it advances the static clipTime that notes use to place themselves: the clock
+ * runs on the frame time and is steered towards the audio time, so it moves smoothly between the
+ * audio's position updates and never steps back in normal play. Notes are spawned one per
  * frame from the song's notes array shortly before they are due. The nearest live note, held by
  * DisplayedNote, drives the NotePlayed event, a background glow and stage light flashes. When the
  * audio stops after having started, GameEnded fires once. Play must follow Awake, which creates
@@ -20,10 +22,33 @@
 
 	private float startTimeWait = 5.0f;
 	/// <summary>
-	/// A value below -100 means no song is waiting to start. Play sets it to the current time, and
-	/// the start code sets it to -100 once the audio begins.
-	/// </summary>
-	private float realStartTime = -1000.0f; 
+	/// True while a song is waiting out its lead-in. Play sets it, and the start code clears it
+	/// once the audio begins.
+	/// </summary>
+	private bool leadInRunning = false;
+	/// <summary>
+	/// Seconds of lead-in that have passed. It only grows while the game is not paused, so a pause
+	/// during the lead-in holds the countdown.
+	/// </summary>
+	private float leadInElapsed = 0;
+
+	[Header("Song clock")]
+	[Range(0.01f, 0.2f)]
+	public float maxClockDrift = 0.05f; //Largest gap from the audio time that is eased out instead of jumped
+	[Range(0.01f, 1.0f)]
+	public float clockCorrection = 0.1f; //Share of a small gap removed at each new audio reading
+	[Range(0.1f, 2.0f)]
+	public float seekThreshold = 0.5f; //A clock this far ahead of the audio follows it back, as after a seek
+	/// <summary>
+	/// The song time given to clipTime while the audio plays. It moves on with the frame time and
+	/// is pulled towards the audio time whenever the audio reports a new position.
+	/// </summary>
+	private float smoothedClipTime = 0;
+	/// <summary>
+	/// The last audio position read, so corrections are only made when it changes. Negative before
+	/// the first reading of a song.
+	/// </summary>
+	private float lastAudioTime = -1;
 	public SpriteRenderer stage_out_1;
 	public SpriteRenderer stage_out_2;
 	private readonly float stageOutColorDuration = 0.2f;
@@ -84,14 +109,14 @@
 			return;
 		}
 
-		// Pitch 0 stops the track advancing while the game is paused.
+		// Pitch 0 stops the track, and with it the song clock, advancing while the game is paused.
 		audioSource.pitch = (PauseMenu.isPaused ? 0 : 1);
 
 		// Reset to the dim default each frame; the glow below overrides it only while a note is
 		// due.
 		GetComponent<Image> ().color = new Color(0, 0, 0, 0.39215687f);
 		if (audioSource.isPlaying) {
-			clipTime = audioSource.time; //The actual runtime; the timer
+			clipTime = AdvanceSongClock (); //Smoothed audio time; the timer
 			TryGenerateNextNote ();
 			
 			// True once the clock reaches the nearest note, and it stays true until a later note
@@ -124,16 +149,24 @@
 			}
 		} else if (!started) {
 			// Lead-in: clipTime climbs from -startTimeWait to 0, which lets notes scroll in before
-			// the audio starts.
-			if (realStartTime > -100) {
-				clipTime = Time.time - realStartTime - startTimeWait;
-
-				if (Time.time - realStartTime >= startTimeWait) {
+			// the audio starts. The countdown holds while the game is paused.
+			if (leadInRunning) {
+				if (!PauseMenu.isPaused) {
+					leadInElapsed += Time.deltaTime;
+				}
+				clipTime = leadInElapsed - startTimeWait;
+
+				if (leadInElapsed >= startTimeWait) {
 					audioSource.Play ();
 					started = true;
-					// The sentinel stops this branch from running again, and started sends a later
-					// stop to MusicEnded.
-					realStartTime = -100;
+					// The song clock starts from exactly 0, whatever part of a frame the lead-in
+					// overshot by, so it never steps back to meet the first audio reading.
+					clipTime = 0;
+					smoothedClipTime = 0;
+					lastAudioTime = -1;
+					// Clearing the flag stops this branch from running again, and started sends a
+					// later stop to MusicEnded.
+					leadInRunning = false;
 				}
 				TryGenerateNextNote ();
 			} else {
@@ -163,6 +196,42 @@
 		// Works on the current sheet, so _cur must be set.
 		_cur.nextStageOutColor = Time.time + _cur.stageOutColorDuration;
 		_cur.stageOutColor = color;
+	}
+
+	/// <summary>
+	/// Moves the song clock on by one frame and returns it. audioSource.time only changes when the
+	/// audio system reports a new position, which can leave it unchanged for several frames and
+	/// then jump, so the clock runs on the frame time and is steered towards each new reading.
+	/// It never goes backwards except to follow the audio back by more than seekThreshold.
+	/// </summary>
+	private float AdvanceSongClock() {
+		// Pitch is 0 while paused, so the clock stands still with the audio.
+		float predicted = smoothedClipTime + Time.deltaTime * audioSource.pitch;
+		float audioTime = audioSource.time;
+		if (audioTime != lastAudioTime) {
+			lastAudioTime = audioTime;
+			// Positive when the audio is ahead of the clock, negative when the clock is ahead.
+			float drift = audioTime - predicted;
+			if (drift > maxClockDrift) {
+				// Fell behind, for example after a long frame: catch up at once.
+				predicted = audioTime;
+			} else if (drift < -seekThreshold) {
+				// The audio moved back a long way, as after a seek: follow it.
+				smoothedClipTime = audioTime;
+				return smoothedClipTime;
+			} else if (drift < -maxClockDrift) {
+				// Ran ahead: skip this frame's step instead of stepping back, so the audio catches up.
+				predicted = smoothedClipTime;
+			} else {
+				// A small gap is eased out over several readings.
+				predicted += drift * clockCorrection;
+			}
+		}
+		if (predicted < smoothedClipTime) {
+			predicted = smoothedClipTime;
+		}
+		smoothedClipTime = predicted;
+		return smoothedClipTime;
 	}
 
 	protected void TryGenerateNextNote() {
@@ -191,7 +260,11 @@
 		}
 		song = music;
 		audioSource.clip = music.track;
-		realStartTime = Time.time;
+		// The lead-in and the song clock start again from nothing for the new song.
+		leadInRunning = true;
+		leadInElapsed = 0;
+		smoothedClipTime = 0;
+		lastAudioTime = -1;
 		// Both cursors restart at the first note of the new song.
 		currentNoteID = 0;
 		nextNoteToPlayID = 0;
